In the reference dialog, pressing Enter while the box holds only "=" closes it as a successful commit, although OK is disabled for that text. Enter should leave the dialog open when there is no reference, and "=" with surrounding spaces should count as empty everywhere, so callers never receive a blank formula as an accepted result.

CanExecuteOkCommand decides whether there is anything to commit, and it keeps OK disabled for empty text or a bare "=". The Enter case in TxtBox_KeyDown never asks that question. It calls CommitChanges directly, and CommitChanges raises the finishing event, leaves selection mode, passes the text through ExcelLib.FixFormulaString, sets Cancelled to false and closes. This state is easy to reach, because the dialog service prefixes "=" to any text that lacks it, so an empty argument opens as "=". Enter pressed straight away then reports an accepted reference that contains nothing.

I put the check at the top of CommitChanges rather than in the Enter case. CommitChanges is where every accepting route meets, and a command binding probably reaches it without the OK check as well, so a test in the key handler alone would leave that route open. The check has to come before OnBrowseForArgFinishing and QuitSelectRefMode. Otherwise a refused Enter would announce the end of browsing and drop selection mode while the window stays open. Enter remains marked as handled even when nothing is committed, so the key press still goes no further.

The condition itself is also too narrow, because it compares the raw text with "=". With "= " the present comparison finds a difference, so OK is enabled and Enter commits. Trimming before both comparisons turns "= " into "=" and "   " into an empty string, and both are refused. Null text stays safe through the conditional call to Trim. For "=A1" the method returns true before and after, and " =A1" is still accepted too. The trimmed value is used only for the decision, so FixFormulaString still receives BrowserText exactly as typed.

The one behaviour a user could miss is pressing Enter on "=" to clear a reference, but OK already refuses that, so the two routes now agree. Escape still restores original_text and closes. A test should pin down that Enter on "=" and on "= " leaves the dialog open with Cancelled still true and no finishing event raised, and that Enter on "=A1" closes it with Cancelled false.

@@ -351,8 +351,8 @@
 
         private void TxtBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter commits and Escape cancels; both are marked handled so the keys go no further,
-            // while other keys pass through.
+            // Enter commits if there is a reference to commit and Escape cancels; both are always
+            // marked handled so the keys go no further, while other keys pass through.
             switch (e.Key)
             {
                 case Key.Enter:
@@ -374,12 +374,23 @@
 
         private bool CanExecuteOkCommand()
         {
-            // Text that is empty or just "=" keeps OK disabled.
-            return !String.IsNullOrEmpty(BrowserText) && BrowserText != "=";
-        }
-
+            // Text that is empty or just "=", ignoring surrounding whitespace, holds no reference
+            // and keeps OK disabled.
+            string text = BrowserText?.Trim();
+            return !String.IsNullOrEmpty(text) && text != "=";
+        }
+
+        /// <summary>
+        /// Accepts the text and closes the dialog; does nothing while CanExecuteOkCommand reports
+        /// that there is no reference to commit.
+        /// </summary>
         private void CommitChanges(object sender)
         {
+            // Enter calls this method directly, so the check behind the OK command is repeated
+            // here before anything is announced or selection mode is left.
+            if (!CanExecuteOkCommand())
+                return;
+
             // Selection mode is left and the text is normalized before Cancelled is cleared and
             // the window closes, so the caller reads the fixed text afterwards.
             GlobalControlEvents.OnBrowseForArgFinishing(sender, EventArgs.Empty);
